The embassy's Facebook friends page can come back after the player has left it. If friend data or a login result arrives late, the page switches itself on over whatever the player has moved to, and late search results are still applied. Repeated login attempts also pile up, so one successful login is handled several times, and a login finished later can still trigger the page. Answers that arrive after the page is hidden should leave it hidden, and each login attempt should be handled once. An open page should behave as it does now.

The trouble sits in what happens between asking for something and getting the answer. Show starts a fetch with StartAskData and hands it UpdateUI as the callback. UpdateUI then rebuilds the list, sets the game object active and refreshes the gift button, and it does so unconditionally. Nothing records whether the player is still on the page by then.

Hide, for its part, calls base.Hide, turns off BtnRecieveFB and turns off the login tip. It does not cancel the pending fetch, and it leaves no trace that UpdateUI could consult. So a fetch that outlives the visit undoes Hide: the game object is set active again and the gift button is refreshed as if the page were open. The other embassy pages are probably separate objects under the same controller, so the player would see the friend list appear over the page they chose.

The login path has the same flaw and adds one of its own. BindFB subscribes BindCallBack to FacebookBind.BindFinish every time the player confirms the dialog, and BindCallBack never unsubscribes. A failed attempt therefore leaves a handler behind, and a retry adds a second. Even after a success the handler stays, so any later successful bind result raised through BindFinish, wherever that login was started, runs BindCallBack again, fetches again and ends in UpdateUI switching the page on.

I want the page to know whether it is currently shown, independently of its active state. Checking activeInHierarchy inside UpdateUI looks tempting, but UpdateUI is the very method that makes the page active when the data comes in, so on a normal opening the object can still be inactive at that moment and the check would reject the answer it is waiting for. A private bool, _isShown, set at the top of Show and cleared at the top of Hide, separates "the player wants this page" from "the page is already visible". Setting it before anything else in Show matters, because StartAskData may well call back immediately when the data is already there.

Take a player who opens the page with a Facebook login and leaves before the data arrives. Under the present lines UpdateUI runs, calls UpdateList and then gameObject.SetActive(true), so the page is back. With the flag, Hide has set _isShown to false, UpdateUI returns at once, and the page stays hidden. If the player stays, _isShown is true and the three steps run in the same order as today. If the player leaves and comes back before the first answer, the flag is true again and that answer is used, which is right because it carries the same friend data.

For the login, take one attempt that ends with success false, followed by a retry that ends with true. At present BindCallBack is subscribed twice by then, so the true result calls StartAskData twice and UpdateUI is passed along twice. I make BindCallBack remove itself as its first step, whatever the result, and I also have BindFB remove any earlier subscription before adding a new one. The second half covers an attempt that never reports back, for instance one abandoned in the login window. Removing a handler that is not subscribed is harmless in C#, so the first attempt needs no special case. The same example then ends in no leftover subscription and one fetch.

I do not drop the subscription in Hide. A player may start the login, leave, and return before it completes; the result should still take the login tip away and load the friends. If the login succeeds while the page is hidden, BindCallBack still starts the fetch as it does now, and only UpdateUI declines to touch the screen.

Search is the third late answer. Its coroutine ends by calling SetSearchData and UpdateList and then hiding the loading mask. SetSearchData writes to the data held by DiplomacyMain, which other pages probably read too, so results for a page that has been left should not go there. I put only those two calls behind the flag and keep HideLoadingMask outside it, because the mask has to come off in every case. Skipping the whole tail would leave the player stuck under it.

DiplomacyController holds this page in its public FBPage field, and nothing about the public methods changes, so that code keeps compiling. One thing still has to be checked: that BindFinish reports once per login attempt, since a second report for the same attempt would now go unheard.

Tests should pin down four things: an answer after Hide leaves the object inactive; an answer after Show, including an immediate one, activates it; a failed login followed by a successful one asks for the data once; and a search that finishes after Hide stores no results yet still removes the mask. Show, Hide, Show before the answer is worth a case too, because it proves the flag follows the latest call.

@@ -49,6 +49,13 @@
     private List<DiplomacyFBFriendInfo> _infoWaitToUpdate = new List<DiplomacyFBFriendInfo>();
 
     /// <summary>
+    /// 頁面是否開啟中 (Show 之後, Hide 之前)
+    /// </summary>
+    // Not the same as the active state: the page only becomes active in UpdateUI, once the FB data
+    // has arrived.
+    private bool _isShown = false;
+
+    /// <summary>
     /// FB名稱搜尋
     /// </summary>
     public override void SearchMember()
@@ -94,18 +101,26 @@
                 result.Add(list[0]);
             }            
         }
-        // The results become SearchDataList, which FriendDataList returns while in search mode.
-        DiplomacyMain.DiplomacyData.SetSearchData(result);
-        UpdateList();
+        // If the page was left during the search, the results are dropped; the loading mask is
+        // still removed below.
+        if (_isShown)
+        {
+            // The results become SearchDataList, which FriendDataList returns while in search mode.
+            DiplomacyMain.DiplomacyData.SetSearchData(result);
+            UpdateList();
+        }
 		MainControl.Instance.HideLoadingMask();
     }
 
     public override void Show()
     {
+        // Set first, because the FB data may already be there and UpdateUI may run at once.
+        _isShown = true;
         ObjFBLoginTip.SetActive(false);
         UpdataGiftIcon();
         LoginPlatform platform = PBDatas.LoginData.LoginPlatform;
-        // Only a Facebook login fetches FB friend data; UpdateUI runs when it arrives.
+        // Only a Facebook login fetches FB friend data; UpdateUI runs when it arrives and does
+        // nothing if the page has been hidden by then.
         if (platform == LoginPlatform.Facebook)
         {
             ObjFBLoginTip.SetActive(false);
@@ -119,6 +134,8 @@
 
     public override void Hide()
     {
+        // Answers that arrive from here on must not bring the page back.
+        _isShown = false;
         base.Hide();
         BtnRecieveFB.gameObject.SetActive(false);
         ObjFBLoginTip.SetActive(false);
@@ -197,7 +214,9 @@
     #region FB綁定
     void BindFB(object[] param = null)
     {
-        // BindCallBack is subscribed to the bind result before the login starts.
+        // BindCallBack is subscribed to the bind result before the login starts. An earlier login
+        // that never reported back may have left it subscribed, so it is removed first.
+        Assets.Common.Scripts.Facebook.FacebookBind.BindFinish -= BindCallBack;
         Assets.Common.Scripts.Facebook.FacebookBind.BindFinish += BindCallBack;
         MainControl.Instance.ShowLoadingMask();
         Engine.Facebook.FacebookManager.ExLogin(Assets.Common.Scripts.Facebook.FacebookBind.OnLoginSuccessful);
@@ -205,15 +224,25 @@
 
     void BindCallBack(bool success)
     {
+        // Each login is answered once, whether it succeeded or not; staying subscribed would make
+        // this page react to later logins as well.
+        Assets.Common.Scripts.Facebook.FacebookBind.BindFinish -= BindCallBack;
         if (success == true)
         {
             ObjFBLoginTip.SetActive(false);
+            // The data is fetched even if the page was left meanwhile; UpdateUI decides whether
+            // anything is drawn.
             DiplomacyMain.DiplomacyData.FBFriend.StartAskData(UpdateUI);
         }
     }
 
     void UpdateUI()
     {
+        // The page was left before the data arrived; the next Show asks again.
+        if (!_isShown)
+        {
+            return;
+        }
         UpdateList();
         gameObject.SetActive(true);
         //FB領取按鈕
